When a lottery reward list is built a second time on the same object, the rows from the earlier build stay on screen. The step meant to clear them never finds anything to remove, so old and new rows pile up at the same positions, and a changed tick or a shorter list cannot be read properly. Building the list again should leave only the rows of the latest build, for the individual rewards and for the category totals, with no moment where both sets show. A first build must look exactly as it does today.

The list already intends to support being rebuilt. CreateRewardList starts by calling ClearRewardList, and the comment just below it speaks of repeated Create calls not adding to earlier totals. So the numbers are meant to survive a second build, and the rows ought to as well. They don't, because the clearing step works from a record that stays empty.

That record is rewardListBoxs. It is declared without a value, and ClearRewardList returns at once when it is null. Neither place that clones a row puts the clone into it: each instantiates the template, sets parent, scale and position, activates the object, and keeps the component only in a local variable. The single assignment in these lines sets the field to null. The destroying loop is sound in outline, but it has no rows to work on.

Take a first build with ten reward rows and three total rows, then a second on the same object with four and two. Under the present lines the first build leaves thirteen clones and the second adds six, so nineteen are active. The second build's last reward row has index 3 and sits at 139.5 times 3 plus 30, that is 448.5 units below its template, while the old rows with index 4 to 9 carry on beneath it. With the rows recorded, the second build retires the thirteen first and ends with six.

The case with an equal number of rows is harder to notice and arguably worse. If the same rewards are shown again but the player has since won the first one, both builds place their index 0 row at an offset of minus 30 from the template. Two rows then lie exactly on top of each other, one ticked and one not, and what the player sees depends on draw order. After the change only the later row remains, with the current tick.

The smallest repair would be to create the list somewhere and add one Add call in each of the two cloning blocks. I don't like that, because forgetting to record a row is exactly the mistake that is already there, and two blocks leave two chances to repeat it. The blocks are also the same apart from the template and the vertical offset. I prefer one method, CreateListBox, that takes those two things, does the cloning and records the result. A row can then not be built without being known to the clearing step.

Another option is to walk the children of the templates' parent and destroy whatever carries an Activity_RewardListBox. That would need no record, but the clones are parented beside their templates, so the walk would meet the templates too and would have to spare them. It could also catch a box that somebody placed there by hand. Tracking what this class itself creates is narrower and safer.

Reusing the old rows instead of destroying them is tempting, but it is the wrong trade here. Each reward row gets an ItemExplainButton added to it after cloning, so a reused row would need that component found again and whatever it held reset, and the tick, name and icon cleared as well. Fresh clones start clean, and the file already settles on destroying as its way of clearing.

Timing needs care. Destroy in Unity takes effect only at the end of the frame, while the new rows are created immediately afterwards in the same call. If I only destroyed the old rows, they would stay active alongside the new ones for the rest of that frame and could be drawn once or respond to a lookup of active children. So ClearRewardList deactivates each row's object before destroying it, which makes the old set disappear at the moment the new one is built.

The row is recorded inside CreateListBox as soon as its component is fetched, before the caller fills in any name or icon. That order matters if filling a row fails: the half-filled clone is still in the record, and the next build removes it. If recording were left to the end of each caller, an exception midway would leave a row that nothing could ever clean up.

The field itself becomes a readonly list that exists from the start. The null state carried no information beyond "empty", so the early return can go, and clearing ends by emptying the list rather than dropping it. I keep the check for null entries, because a row destroyed by something else compares equal to null in Unity, and touching its gameObject would then throw. On the very first build the loop simply runs zero times.

Positions must not move. The reward rows pass minus 139.5 times index minus 30, and the total rows pass minus 139.5 times initIndex minus 40 times index minus 20, which are the same expressions as before. The shared method adds that offset to the template's own local position. For initIndex 3 and index 1 the total row still lands 478.5 units below its template, as the existing comment says. Parent, unit scale and activation happen in the same order as well, so a first build yields the same rows.

For callers nothing changes in how the list is used. ActivityDuijiang_Draw and ActivityDuijiang_Poke both fetch the prefab by the name ActivityRewardList_Poke, and neither that name nor any public member is touched. If they instantiate a new list each time, which I think is probably so but still has to be checked, they see no difference; a screen that refreshes an existing instance gets the correct result.

The comments have to follow. The header describes the counters as state shared between the methods of a build, and it should now also say that the rows are recorded and removed by the next build. I also want a short remark at the ClearRewardList call that its place at the top is deliberate, since moving it below a check that can return early would bring the stale rows back in exactly that situation.

A test should call Create twice on one instance with different data and count the active clones straight after the second call, without waiting for a frame, then again a frame later; both counts should match the second data set alone. It should do this with fewer rows the second time, and again with the same rewards and one flag changed, checking that a single row remains at index 0. It should also destroy one row from outside between the two builds and expect no exception. Finally, one build on a fresh instance should pin the local positions of a reward row and a total row.

@@ -3,7 +3,8 @@
  * rows, each ticked from flag bits 0–9. The next thirty-eight GUIDs are only tallied. Per-category
  * summary rows are then added below. The six counters are shared state: both CreateRewardBox and
  * AddRewardBox add to them, and the summary pass reads them. They are zeroed at the start of each
- * build.
+ * build. Rows of both kinds come from CreateListBox, which records them in rewardListBoxs, so that
+ * the next build can remove them before it adds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
     [SerializeField]
     private Activity_RewardListBox rewardListBoxPrefabTotal;
 
-    private List<Activity_RewardListBox> rewardListBoxs;
+    /// <summary>
+    /// Every row of the current build, reward rows and summary rows alike. The prefabs themselves
+    /// are never in it.
+    /// </summary>
+    private readonly List<Activity_RewardListBox> rewardListBoxs = new List<Activity_RewardListBox>();
+
     [SerializeField]
     private UILabel uiLabTotalText;
 
@@ -56,6 +62,8 @@
 
     private void CreateRewardList(S_Flag_64 sRewardFlag, S_Lottery01_Tmp tmp)
     {
+        // Stays ahead of every early return, so that a build that stops early shows no rows of the
+        // previous one.
         ClearRewardList();
 
         // Zeroed so that repeated Create calls do not add to earlier totals.
@@ -146,13 +154,7 @@
 
         // Each row is cloned beside the prefab under the same parent and offset 139.5 units per
         // slot. For example, index 2 gives y = prefab.y - 139.5*2 - 30 = prefab.y - 309.
-        GameObject go = Instantiate(rewardListBoxPrefabTop.gameObject) as GameObject;
-        go.transform.parent = rewardListBoxPrefabTop.transform.parent;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = rewardListBoxPrefabTop.transform.localPosition + new Vector3(0.0f, -139.5f * index - 30.0f, 0.0f);
-        go.SetActive(true);
-
-        Activity_RewardListBox rewardListBox = go.GetComponent<Activity_RewardListBox>();
+        Activity_RewardListBox rewardListBox = CreateListBox(rewardListBoxPrefabTop, -139.5f * index - 30.0f);
         ItemExplainButton explain = rewardListBox.gameObject.AddComponent<ItemExplainButton>();
 
         // The tick and the slot are taken before the type checks. A reward that matches no branch
@@ -304,15 +306,9 @@
             return;
         }
 
-        GameObject go = Instantiate(rewardListBoxPrefabTotal.gameObject) as GameObject;
-        go.transform.parent = rewardListBoxPrefabTotal.transform.parent;
-        go.transform.localScale = Vector3.one;
         // Summary rows are spaced 40 units apart below the top rows. With initIndex 3 and index 1,
         // y = prefab.y - 418.5 - 40 - 20 = prefab.y - 478.5.
-        go.transform.localPosition = rewardListBoxPrefabTotal.transform.localPosition + new Vector3(0.0f, -139.5f * initIndex - 40.0f * index - 20.0f, 0.0f);
-        go.SetActive(true);
-
-        Activity_RewardListBox rewardListBox = go.GetComponent<Activity_RewardListBox>();        
+        Activity_RewardListBox rewardListBox = CreateListBox(rewardListBoxPrefabTotal, -139.5f * initIndex - 40.0f * index - 20.0f);
         index++; // 排序用的index向下增加;
 
         switch (type)
@@ -351,23 +347,46 @@
         }
     }
 
+    /// <summary>
+    /// Clones a row prefab beside itself, moved vertically by offsetY, and records the clone for
+    /// ClearRewardList. All rows must be created here, or a later build cannot remove them.
+    /// </summary>
+    private Activity_RewardListBox CreateListBox(Activity_RewardListBox prefab, float offsetY)
+    {
+        GameObject go = Instantiate(prefab.gameObject) as GameObject;
+        go.transform.parent = prefab.transform.parent;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = prefab.transform.localPosition + new Vector3(0.0f, offsetY, 0.0f);
+        go.SetActive(true);
+
+        // Recorded before the caller fills the row, so that a row left half filled by an exception
+        // is still removed by the next build.
+        Activity_RewardListBox rewardListBox = go.GetComponent<Activity_RewardListBox>();
+        rewardListBoxs.Add(rewardListBox);
+        return rewardListBox;
+    }
+
+    /// <summary>
+    /// Removes every row of the previous build. On the first build the list is empty and nothing
+    /// happens.
+    /// </summary>
     private void ClearRewardList()
     {
-        // A null list means there is nothing to destroy. Otherwise every non-null entry's
-        // GameObject is destroyed and the list is dropped.
-        if (rewardListBoxs == null)
-        {
-            return;
-        }
-
         for (int i = 0; i < rewardListBoxs.Count; i++)
         {
-            if (rewardListBoxs[i] != null)
+            // A row already destroyed elsewhere compares equal to null.
+            if (rewardListBoxs[i] == null)
             {
-                Destroy(rewardListBoxs[i].gameObject);
+                continue;
             }
-        }
-
-        rewardListBoxs = null;
+
+            // Destroy takes effect only at the end of the frame, so the row is hidden first.
+            // Otherwise it would show together with the new rows until then.
+            GameObject go = rewardListBoxs[i].gameObject;
+            go.SetActive(false);
+            Destroy(go);
+        }
+
+        rewardListBoxs.Clear();
     }
 }
